The time and colour of an order item on the board drift away from its real state. An order served an hour and five minutes ago reads like one five minutes old. Starting a removal recolours the item only on the next tick, and calling one off on a young item leaves the removal colour in place. The removal delay also follows the local clock, so a daylight saving change can shift it by an hour.

Show hours from the first full hour on, keep shorter times as they are, announce the text colour exactly when the item's state changes, including at once when removal starts or stops, and make the removal delay independent of clock changes.

The tick handler does three jobs that each keep their own idea of what the item is doing. It decides whether removal is due, whether the text colour should be announced again, and what the time text says. The colour getter then works out the colour a second time with its own set of conditions. Because the conditions for announcing and for choosing the colour are written separately, they do not agree, and that is the root of the colour problem.

The time text is the simplest fault. The handler takes the Minutes and Seconds parts of the elapsed span and formats those two only. An order served 1 hour, 5 minutes and 3 seconds ago therefore shows "5:03", which is exactly what an order of 5 minutes and 3 seconds shows. The item that has waited longest looks fresh, and only the colour hints otherwise.

The colour announcement in the tick fires when the age has reached OrderReadyWarningInSeconds or when removal is under way. The StartOrderRemoval setter itself announces nothing. So when removal starts, the view learns of it only at the next tick. When removal is called off on an item still below the warning age, the tick condition is false again and nothing is announced, and the removal colour probably stays on screen until Index is set.

Suppose the warning age is 300 seconds and the item is 40 seconds old. StartOrderRemoval goes to true, a tick passes and the view picks up MiniORBRemovalTextColor. Then the flag goes back to false. The getter would now return MiniORBStandardTextColor, but 40 is not at least 300 and the flag is off, so no tick tells the view to read it. With the new lines, setting the flag to true announces the colour immediately, setting it back announces it again, and the view can read the standard colour straight away.

The opposite waste exists too. Once an item is overdue or being removed, the colour is announced on every tick although it is the same colour each time, and setting Index announces it even if the new position changes nothing. I want one rule instead: the colour is announced when the item moves from one state to another, and only then.

That points to giving the item an explicit stage. There are four colours in the getter, so there are four stages: standard, pending, overdue and removing. One method derives the stage, one stores it and announces TextColor if it differs from the stored one, and the getter only maps the stored stage to its resource key. The tick, the Index setter and the StartOrderRemoval setter all go through the same refresh, so what is announced and what is read cannot diverge.

The smaller alternative is to add one more TextColor announcement in the StartOrderRemoval setter. That would cure the visible symptom, but it leaves the two sets of conditions in place and keeps the repeated announcements on each tick. The next condition somebody adds to the getter would have to be repeated in the handler again, so I prefer to have the decision in one place.

The precedence has to survive the move. Today removal beats everything, and for an item that is not being removed the pending colour overrides the warning colour when Index is at or beyond ORBTotalVisible. In the new order of checks removal comes first, then pending, then overdue with the same "at least" comparison against the warning age, and standard is what remains. The white fallback for a missing or unsuitable resource is untouched, because the getter still ends with the same return.

The removal delay is measured by subtracting a stored DateTime.Now from the current one. That is local wall clock time: when clocks jump forward an hour, the span grows by 3600 seconds and a short delay is over at once, and when they jump back the item stays an extra hour. UtcNow would cure the daylight saving case but still follow a manual correction of the system clock. A Stopwatch measures duration directly, and its framework namespace only needs one more using directive.

The stopwatch also lets me drop the separate flag. At present the start time holds its default value until removal starts, so the computed span is enormous and only the flag keeps the event from firing. If the clock exists only while removal is under way, its presence is the state, and StartOrderRemoval simply reports whether it is there. Setting the property to true again creates a new stopwatch, so the delay restarts as it does today. I use StartNew rather than Restart because the field is empty between removals anyway.

I leave one thing in the removal path alone on purpose. RemoveOrderHandled is raised on every tick once the delay has passed, for as long as the handler is hooked. The controller answers it by removing the order by its OrderKey and unhooks the timer when it drops the item. A repeated event probably does no harm and may act as a retry, so turning it into a single event would be a separate decision.

For the time text I considered total minutes, which would give "65:03" and keep the two-part shape. Hours read more naturally for a long wait, so the order above becomes "1:05:03", while an order of 5 minutes and 3 seconds still gives "5:03". The hour figure is built from whole days and hours, so 25 hours, 5 minutes and 3 seconds gives "25:05:03" and does not wrap. A served time in the future still shows "0:00". The raw, possibly negative span stays in the field for the warning comparison, so clamping affects only the text. The longer text takes more width, and the layout should be checked for that.

The stage starts as standard and is first refreshed when Index is set during construction, before any age is known. The getter today works from the same zero age at that point, so the initial colour does not change. On each tick the stage is refreshed after the age is updated and before the time text is set, which keeps the present order of notifications. The one behaviour a view could notice is the missing repeat of TextColor on later ticks; if a view uses those repeats to drive an animation, that still has to be checked.

Tests should pin the text at 59:59, at exactly one hour as "1:00:00", past a day, and for a future served time. They should count TextColor announcements: one when removal starts, one when it is called off, one when the warning age is crossed, and none on the following tick or on an Index change within the visible range. An old item at an index equal to ORBTotalVisible should use the pending colour and switch to the warning colour when its index drops by one. Finally, setting StartOrderRemoval to true twice should still restart the delay.

@@ -1,6 +1,7 @@
 #region Using directives
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,6 +16,17 @@
 	/// </summary>
 	public class OrderReadyViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The stages of an item. Each stage has its own text color.
+		/// </summary>
+		private enum ItemStage
+		{
+			Standard,
+			Pending,
+			Overdue,
+			Removing
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 		public event EventHandler RemoveOrderHandled = delegate { };
 
@@ -27,11 +39,11 @@
 
 		private readonly DispatcherTimer _timer;
 		private int _index;
-		private bool _startOrderRemoval;
+		private ItemStage _stage;
 		private bool _miniORBItemVisible;
 		private bool _miniORBItemReady;
-		private DateTime _orderRemovalStartTime;
-		private TimeSpan _orderRemovalElapsed;
+		// Exists only while the item waits for its removal.
+		private Stopwatch _removalClock;
 		private TimeSpan _elapsed;
 
 		/// <summary>
@@ -118,11 +130,10 @@
 		{
 			try
 			{
-				// Until StartOrderRemoval is set, the start time is the default value and this
-				// span is very large, so only the flag stops removal from firing.
-				_orderRemovalElapsed = DateTime.Now.Subtract(_orderRemovalStartTime);
-				if (_orderRemovalElapsed.TotalSeconds >= MiniORBSettings.Current.OrderReadyRemovalDelayInSeconds
-					&& _startOrderRemoval)
+				// The delay is measured with a stopwatch, so changes of the system clock do not
+				// shorten or stretch it.
+				if (_removalClock != null
+					&& _removalClock.Elapsed.TotalSeconds >= MiniORBSettings.Current.OrderReadyRemovalDelayInSeconds)
 				{
 					// Raised on every tick once the delay has passed, as long as the handler stays
 					// hooked.
@@ -130,28 +141,8 @@
 				}
 
 				_elapsed = DateTime.UtcNow.Subtract(_orderAssemblyStartTime);
-				var minutes = 0;
-				var seconds = 0;
-				// A served time later than the current clock shows as 0:00 instead of a negative
-				// value.
-				if (_elapsed.CompareTo(TimeSpan.FromSeconds(0)) > 0)
-				{
-					// Only the minute and second parts are shown, so 1 h 5 min 3 s displays as
-					// "5:03".
-					minutes = _elapsed.Minutes;
-					seconds = _elapsed.Seconds;
-				}
-
-				if (_elapsed.TotalSeconds >= MiniORBSettings.Current.OrderReadyWarningInSeconds || _startOrderRemoval)
-				{
-					// Before the warning threshold or removal, the colour is refreshed only when
-					// Index changes.
-					PropertyChanged(this, new PropertyChangedEventArgs("TextColor"));
-				}
-
-				TimeSinceCompletion = string.Format("{0}:{1:D2}",
-					minutes,
-					seconds);
+				RefreshStage();
+				TimeSinceCompletion = FormatElapsed(_elapsed);
 				if (!_miniORBItemReady)
 				{
 					// The first tick makes the item visible, after the time text has been set.
@@ -166,6 +157,88 @@
 		}
 
 		/// <summary>
+		/// Works out the present stage from the removal clock, the index and the age of the item.
+		/// </summary>
+		/// <returns>The stage that decides the text color.</returns>
+		private ItemStage GetStage()
+		{
+			// Removal wins over everything else, also for items beyond the visible count.
+			if (_removalClock != null)
+			{
+				return ItemStage.Removing;
+			}
+
+			// Pending wins over overdue, so an old item only warns once it moves into view.
+			if (Index >= MiniORBSettings.Current.ORBTotalVisible)
+			{
+				return ItemStage.Pending;
+			}
+
+			return _elapsed.TotalSeconds >= MiniORBSettings.Current.OrderReadyWarningInSeconds
+				? ItemStage.Overdue
+				: ItemStage.Standard;
+		}
+
+		/// <summary>
+		/// Moves the item to its present stage and announces the text color if the stage changed.
+		/// </summary>
+		private void RefreshStage()
+		{
+			var stage = GetStage();
+			if (stage == _stage)
+			{
+				return;
+			}
+
+			_stage = stage;
+			PropertyChanged(this, new PropertyChangedEventArgs("TextColor"));
+		}
+
+		/// <summary>
+		/// Gets the resource key of the text color that belongs to a stage.
+		/// </summary>
+		/// <param name="stage">The stage of the item.</param>
+		/// <returns>The resource key.</returns>
+		private static string GetTextColorKey(ItemStage stage)
+		{
+			switch (stage)
+			{
+				case ItemStage.Removing:
+					return "MiniORBRemovalTextColor";
+				case ItemStage.Pending:
+					return "MiniORBPendingTextColor";
+				case ItemStage.Overdue:
+					return "MiniORBElapsedTimeTextColor";
+				default:
+					return "MiniORBStandardTextColor";
+			}
+		}
+
+		/// <summary>
+		/// Formats the time since completion for display.
+		/// </summary>
+		/// <param name="elapsed">The time since the order was completed.</param>
+		/// <returns>The time as m:ss, or as h:mm:ss from one hour on.</returns>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// A served time later than the current clock shows as 0:00 instead of a negative
+			// value.
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+
+			// Days are counted as hours, so 25 h 5 min 3 s displays as "25:05:03".
+			var hours = elapsed.Days * 24 + elapsed.Hours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+
+			return string.Format("{0}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
 		/// Gets the possibly anonymous register number used for displaying to the the guest.
 		/// </summary>
 		public string OrderNumber
@@ -200,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the time elapsed since the order was completed.
+		/// Gets or sets the time elapsed since the order was completed. The timer sets it
+		/// as m:ss, or as h:mm:ss from one hour on.
 		/// </summary>
 		public string TimeSinceCompletion
 		{
@@ -232,44 +306,25 @@
 		/// </summary>
 		public bool StartOrderRemoval
 		{
-			get { return _startOrderRemoval; }
+			get { return _removalClock != null; }
 			set
 			{
-				_startOrderRemoval = value;
-				if (_startOrderRemoval)
-				{
-					// Setting this to true again restarts the removal delay.
-					_orderRemovalStartTime = DateTime.Now;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the text format color. Changes to animate color change.
+				// Setting this to true again restarts the removal delay, false calls the
+				// removal off.
+				_removalClock = value ? Stopwatch.StartNew() : null;
+				RefreshStage();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text format color. It follows the stage of the item and is announced
+		/// only when that stage changes.
 		/// </summary>
 		public Brush TextColor
 		{
 			get
 			{
-				var brush = _resources["MiniORBStandardTextColor"] as SolidColorBrush;
-				if (_startOrderRemoval)
-				{
-					brush = _resources["MiniORBRemovalTextColor"] as SolidColorBrush;
-				}
-				else
-				{
-					if (_elapsed.TotalSeconds >= MiniORBSettings.Current.OrderReadyWarningInSeconds)
-					{
-						brush = _resources["MiniORBElapsedTimeTextColor"] as SolidColorBrush;
-					}
-
-					// The pending colour overrides the warning colour for items beyond the visible
-					// count.
-					if (Index >= MiniORBSettings.Current.ORBTotalVisible)
-					{
-						brush = _resources["MiniORBPendingTextColor"] as SolidColorBrush;
-					}
-				}
+				var brush = _resources[GetTextColorKey(_stage)] as SolidColorBrush;
 
 				// White is used when a resource is missing or is not a SolidColorBrush.
 				return brush ?? new SolidColorBrush(Colors.White);
@@ -285,7 +340,7 @@
 			set
 			{
 				_index = value;
-				PropertyChanged(this, new PropertyChangedEventArgs("TextColor"));
+				RefreshStage();
 				// Items at or beyond the visible count are hidden; 5 visible hides indexes 5 and
 				// up.
 				MiniORBItemVisible = _index < MiniORBSettings.Current.ORBTotalVisible;
